When a print job fails, the error says too little to diagnose it. A failed Windows PDF reader call reports its status followed by the whole error object flattened into text, and drops the original exception. A failure while printing gives no hint of which page or printer was involved. Errors should name the HRESULT, keep the original exception, and say which page of how many and which printer failed.

All three Wait helpers handle a failed WinRT call the same way. They throw a plain Exception whose message is "lector de PDF de Windows: " followed by op.Status, a space and op.ErrorCode joined as a string. ErrorCode is an Exception, so string concatenation dumps its whole ToString into the message, which can include a stack trace. The HRESULT, which is the one value that identifies a WinRT failure, is never shown on its own, and the original exception is not attached as InnerException. Anything that logs the outer exception therefore loses the structured error.

The print loop has a similar gap. pd.Print() runs QueryPageSettings and PrintPage for every page, and PrintPage calls doc.GetPage((uint)i), as does QueryPageSettings unless orientacion is "horizontal" or "vertical", while Render waits on two more async calls. If any of these throws, the exception comes out of pd.Print() with nothing to say which page was being processed or which printer the job was sent to. Judging by how Program.cs calls Print, a 50-page job sent to a named printer would fail with only the bare reader message.

For the Wait helpers I want one private function that builds the exception from IAsyncInfo, which is the interface all three operation types share. The three throw lines would then become identical calls and cannot drift apart. I prefer this to adding an operation-name parameter to each Wait, because that would touch every call site in Render and Print. If ErrorCode is non-null, the message gets the HRESULT as "0x" plus eight hex digits and the error's Message, and the error itself becomes the inner exception. A canceled operation usually has no ErrorCode, and then the message is just the prefix and the status, with a null inner exception. For example, an operation that ends in Error with HRESULT 0x80004005 now produces "lector de PDF de Windows: Error 0x80004005 " followed by the error's message text. The doc comment above the helpers has to be reworded, because it describes the old message.

For the print loop, I wrap pd.Print() in a catch that rethrows with the page and printer prefixed and the original exception kept as the inner one. The shared index i already tracks the page being processed, because only PrintPage increments it and it does so only after a successful render. A failure rendering the third page of five therefore shows i = 2, and the message reads "error a la pàgina 3 de 5 (impressora «...»): " followed by the original message. After the last page succeeds, i equals total. A spooler failure at that point would then name page total + 1, so I clamp i to total - 1. A failure before the first page, such as in StartPrint, reports page 1, which is the page the job was about to print. I read the printer name from pd.PrinterSettings inside the catch. This happens before the finally block disposes pd, so the name reflects any substitution made earlier, or the default printer when printer was empty.

Nothing changes on the success path. Print still returns the page count, and the exception type is still Exception. Early failures, such as a missing printer or "el PDF no té pàgines", happen outside the wrapped call and keep their exact text. A test should check that a forced render failure on a given page produces that page number and the right total, and that InnerException is the original error.

@@ -21,22 +21,29 @@
   internal static class PdfPrinter {
     /// <summary>
     /// Polls every 10 ms while the status is Started. Any final status other than Completed becomes
-    /// an exception carrying the status and error code, so GetResults is reached only after
-    /// completion.
+    /// an exception carrying the status plus the error's HRESULT and message, with the original
+    /// error kept as the inner exception, so GetResults is reached only after completion.
     /// </summary>
     private static T Wait<T>(IAsyncOperation<T> op) {
       while (op.Status == AsyncStatus.Started) { Thread.Sleep(10); }
-      if (op.Status != AsyncStatus.Completed) { throw new Exception("lector de PDF de Windows: " + op.Status + " " + op.ErrorCode); }
+      if (op.Status != AsyncStatus.Completed) { throw Fail(op); }
       return op.GetResults();
     }
     private static void Wait(IAsyncAction op) {
       while (op.Status == AsyncStatus.Started) { Thread.Sleep(10); }
-      if (op.Status != AsyncStatus.Completed) { throw new Exception("lector de PDF de Windows: " + op.Status + " " + op.ErrorCode); }
+      if (op.Status != AsyncStatus.Completed) { throw Fail(op); }
     }
     private static T Wait<T, P>(IAsyncOperationWithProgress<T, P> op) {
       while (op.Status == AsyncStatus.Started) { Thread.Sleep(10); }
-      if (op.Status != AsyncStatus.Completed) { throw new Exception("lector de PDF de Windows: " + op.Status + " " + op.ErrorCode); }
+      if (op.Status != AsyncStatus.Completed) { throw Fail(op); }
       return op.GetResults();
+    }
+    // A canceled operation usually has no error, so then only the status is reported.
+    private static Exception Fail(IAsyncInfo op) {
+      Exception err = op.ErrorCode;
+      string msg = "lector de PDF de Windows: " + op.Status;
+      if (err != null) { msg += " 0x" + err.HResult.ToString("X8") + " " + err.Message; }
+      return new Exception(msg, err);
     }
 
     /// <summary>
@@ -164,7 +171,14 @@
           i++;
           e.HasMorePages = i < total;
         };
-        pd.Print();
+        try {
+          pd.Print();
+        } catch (Exception ex) {
+          // i is the page being processed, since only a finished page advances it. After the last
+          // page it equals total, so it is clamped to name the last page instead.
+          int pagina = Math.Min(i, total - 1) + 1;
+          throw new Exception("error a la pàgina " + pagina + " de " + total + " (impressora «" + pd.PrinterSettings.PrinterName + "»): " + ex.Message, ex);
+        }
       } finally { pd.Dispose(); }
       // If printing throws, this line is skipped and the hourly cleanup removes the file later.
       try { File.Delete(path); } catch { }
